The start-up test says that after a failed Iniciar SDK the start button stays enabled "so the user can try again", but it never tries again. It also never checks what the company list looks like before the SDK is started. A retry that fails, or leaves a duplicated or stale list, would go unnoticed. The test should cover both.

The test IniciarSDKListaTodasLasEmpresasOMuestraElMensajeDelSDK opens two forms. The first registers a good installation and clicks btnIniciarSDK. It then expects no messages, an enabled cboEmpresas holding sdk + "/uno" and sdk + "/dos", and the first entry selected. The second form points txtRutaSDK at an empty folder. It expects the single fSetNombrePAQ message about the missing empresas.txt, a disabled cboEmpresas and an enabled btnIniciarSDK. The comment there gives the reason as "so the user can try again". That is a promise about behaviour, yet the test stops at the button being enabled. An enabled button that then fails, or that lists each empresa twice, would still pass.

The first form has a gap of the same kind. empresas.Enabled is only checked after the click. If the combo started out enabled, or came with items from the designer, the assertions after the click would still hold. They compare the whole item sequence, so leftover items would actually break them, but the failure would point at the wrong thing. I want the state before the click stated outright: the list is disabled and empty. The second form's comment already says the list "stays" disabled after the failure, which assumes it starts disabled.

For the retry I keep the same form after the failure, set txtRutaSDK back to the good sdk folder and click again. I could open a third form instead, but that only repeats the first block and proves nothing about recovery, which is the point of the comment. A failed fSetNombrePAQ probably leaves state either in the SDK wrapper or in the form. Only a second click on the same form can show whether that state blocks the next start. The expectations are the ones the first form already establishes: no messages, an enabled list, exactly sdk + "/uno" and sdk + "/dos" in that order, and index 0 selected. Because Assert.Equal compares the full sequence, a retry that appends to items from an earlier attempt fails too. Today the second form ends after the failure. With the new lines, a second click with the folder set to sdk must give the two-entry list and an empty message list.

The retry registers nothing new. RegistroSDK(sdk) was written at the top of the thread, and the text box is set explicitly, so the form does not depend on what it read at construction. I name the combo lista rather than empresas so it is not mistaken for the first block's variable, even though sibling blocks may share a name. Nothing is loosened. Every existing assertion stays where it is, and the new checks only come before the first click or after the last existing one.

There is one edge case. If the failed attempt disabled something that the retry needs, the exact message list reports it. Assert.Empty on Mensajes shows any SDK error text directly, which is more useful than a bare count mismatch on the items.

@@ -57,6 +57,10 @@
                 {
                     forma.Show();
                     var empresas = Ayudas.Control<ComboBox>(forma, "cboEmpresas");
+                    // Before the SDK is started there is nothing to choose: the list is disabled
+                    // and holds no entries, so everything checked below comes from the click.
+                    Assert.False(empresas.Enabled);
+                    Assert.Empty(empresas.Items);
                     Assert.Empty(Ayudas.Mensajes(Ayudas.Control<Button>(forma, "btnIniciarSDK").PerformClick));
                     Assert.True(empresas.Enabled);
                     // Each entry is the SDK root joined by "/" with its CRUTADATOS value, and
@@ -75,6 +79,15 @@
                     // enabled, so the user can try again.
                     Assert.False(Ayudas.Control<ComboBox>(forma, "cboEmpresas").Enabled);
                     Assert.True(Ayudas.Control<Button>(forma, "btnIniciarSDK").Enabled);
+
+                    // Trying again on the same form with the good folder must work as a fresh
+                    // start: no message, and the same two entries once each, first one selected.
+                    Ayudas.Control<TextBox>(forma, "txtRutaSDK").Text = sdk;
+                    Assert.Empty(Ayudas.Mensajes(Ayudas.Control<Button>(forma, "btnIniciarSDK").PerformClick));
+                    var lista = Ayudas.Control<ComboBox>(forma, "cboEmpresas");
+                    Assert.True(lista.Enabled);
+                    Assert.Equal(new[] { sdk + "/uno", sdk + "/dos" }, lista.Items.Cast<string>());
+                    Assert.Equal(0, lista.SelectedIndex);
                 }
             });
         }
